When the product grid is used out of order or with something missing, it fails badly. Checking or unchecking products on an unbound grid dies with a bare null reference, and so does an empty row, sometimes after half the products have changed. Configuring columns before binding gives no hint, and an error during that step leaves the grid frozen. A missing select-all action only shows up on the first click. Misuse should fail at once, say what is wrong, and leave grid and tree untouched; rows without a product should be tolerated.

The grid has an order of use that the header comment spells out: BindProductGrid must run before ConfigureRepositoryItems. Nothing in the code enforces that order or says so when it is broken. The check and uncheck paths depend on the same binding, and the header does not mention that at all. So the knowledge needed to diagnose a wrong call sits in a comment, while the person who hits the problem sees only a null reference, or no error whatsoever.

The clearest case is in CheckSelectedProducts and UncheckAllProducts. Both read the data source with an `as` cast to BindingList<ProductNew> and walk straight into a foreach over the result. When the grid is unbound, or bound to some other kind of object, the cast gives null and the loop throws a NullReferenceException. By then PostEditor and SelectAll have already run, so the open cell is committed and every row is highlighted for an operation that never happens.

Take an unbound grid and a valid tree list. Today DataSource is null, products is null, SelectAll runs, and the foreach fails without naming the grid or the missing step. With the new check, the call to CheckSelectedProducts throws an InvalidOperationException reading "Cannot check the products: the product grid is bound to nothing, not to a list of products. Call BindProductGrid first." If a DataTable is bound instead, the same sentence says System.Data.DataTable in place of nothing, which separates a forgotten binding from a wrong one.

The tree list argument has a worse failure, because it is touched last. With a null excludeTreeList, the present code marks or clears the products first and only then fails on excludeTreeList.PostEditor(). The grid has changed, the tree has not, and the caller gets an exception that suggests nothing was done. I want both conditions tested before PostEditor, so that a refused call changes neither side. An ArgumentNullException that names the parameter and the operation is the natural fit here.

The uncheck loop has a gap of its own. The check loop reads `product?.SelectedSymbol?.ProductNew` and so passes over a null entry, while the uncheck loop writes `product.Selected = false` directly. Suppose the list holds A, null and C, with A and C selected. Today A is cleared, the null entry throws, C stays selected and the tree is never unchecked. With the null entry skipped, A and C both end up false and the tree is unchecked, which matches how the check path already treats such a list.

I prefer skipping to throwing for that null entry. A null row holds no flag to clear, so the request is fully met without it, and the sibling loop has already settled the question. An unbound grid is different: there the operation has nothing to work on and the caller has made a mistake. That is the line I draw throughout: a misuse by the caller is reported, a row that merely has no product is passed over.

ConfigureRepositoryItems has two separate weaknesses. The first is that it calls PopulateColumns whatever the data source is. With none bound there are probably no fields to build columns from, so the method would finish quietly and the trouble would appear later as an empty or unstyled grid. Throwing at the top, before BeginUpdate, points at the cause while the wrong call is still on the stack, and leaves the present columns alone.

I only test for a null data source there, and do not demand a BindingList<ProductNew> as the check and uncheck paths do. PopulateColumns builds columns from whatever is bound, so another kind of source may work today, and I have no reason to refuse it. The check and uncheck loops, in contrast, already fail on any other type, so the stricter test in those paths takes nothing away from a caller that works now.

The second weakness is the bracket itself. BeginUpdate is called at the start and EndUpdate as the last statement, with nothing to guarantee that the second is reached. If PopulateColumns or any column setting throws, the update lock is never released and the grid stops redrawing. Even when the exception is handled further up, the user is left with a frozen control. EndUpdate therefore belongs in a finally block, and the original exception still propagates unchanged.

Wrapping the whole column pass in a try block where it stands would push a long and already deeply nested body one level further in. Moving the pass into a private method keeps the public one short: check, lock, populate, apply, unlock. The column rules themselves do not need to change, and neither does the public signature. The comments about the single redraw and the rebuilt column set stay with the calls they explain.

OnCustomRowCellEdit also assumes that GetRow yields a ProductNew. Its cast can give null, and the next use is product.SymbolNames, so a row without a product throws inside a grid event. That is a poor place for an exception, since the handler is answering the grid and no caller made a mistake. Returning early leaves RepositoryItem as the event supplied it, so the cell keeps whatever editor it already had. For a row with a product, the per-row lookup is built exactly as before.

BindCheckEditAction has a delayed failure. A null selectAll is captured by the lambda without complaint, and the null reference only appears when the check box is first changed, far from the code that wired it. Testing both arguments at the start moves that failure to the wiring call and names the missing one. I keep the behaviour that each call adds another handler, because the comment describes it and a caller may rely on it.

I considered catching exceptions inside these methods and showing a message box. That would hide the failure from the caller and decide on presentation in a class that only shapes a grid. Clear exceptions leave that choice to the form. The visible difference for callers is the exception type in the unbound and null-argument cases, plus the new refusal to configure an unbound grid. Any caller that deliberately configures columns before binding still has to be checked, though the header comment already rules that out.

A test should pin down that an unbound grid makes the check, uncheck and configure calls throw InvalidOperationException, and that a null tree list leaves every Selected value as it was. It should also cover unchecking a list with a null entry in the middle, and an empty bound list, which must still reach CheckAll or UncheckAll. For the update lock, forcing a failure during column setup and then confirming that the grid still redraws would be enough. The header comment has to state the wider binding rule too.

@@ -3,9 +3,11 @@
  * generated from the bound data, given editors and an order, and coloured from each row's
  * installed flag and chosen symbol. The symbol cell gets a per-row lookup editor. BindProductGrid
  * must run before ConfigureRepositoryItems, because PopulateColumns builds the columns from the
- * current data source. InitializeView hooks the grid's editor and cell-style events. The check and
- * uncheck paths write the Selected flag straight onto the bound products, then check or uncheck
- * every node of a separate tree list.
+ * current data source. It must also run before the check and uncheck paths, which work on the bound
+ * products. All of these throw an InvalidOperationException when the grid is not bound.
+ * InitializeView hooks the grid's editor and cell-style events. The check and uncheck paths write
+ * the Selected flag straight onto the bound products, then check or uncheck every node of a
+ * separate tree list.
  */
 using System;
 using System.ComponentModel;
@@ -40,14 +42,37 @@
         return PelteDex.ZalbeNo.ZalbeNo.SelectedItems(updateTool);
     }
     
+    /// <summary>
+    /// Rebuilds the columns from the bound data and sets them up. Without a data source there is
+    /// nothing to build them from, so it throws an InvalidOperationException and leaves the present
+    /// columns alone.
+    /// </summary>
     public void ConfigureRepositoryItems(RepositoryItemCheckEdit checkEditSelected, RepositoryItemTextEdit repositoryItemTextEdit, RepositoryItemLookUpEdit repositoryItemLookup, RepositoryItemCheckEdit repositoryItemProductInstalled) {
+        // Only a missing source is refused; PopulateColumns can work with any kind of bound data.
+        if (this._grid.GridControl.DataSource == null) {
+            throw new InvalidOperationException("Cannot configure the product columns: the product grid is bound to nothing. Call BindProductGrid first.");
+        }
+        // BeginUpdate and EndUpdate bracket the whole pass, so the grid redraws once and not after
+        // each column change. EndUpdate must run even if the pass fails, because the grid does not
+        // redraw again until it is called.
+        _grid.BeginUpdate();
+        try {
+            // This rebuilds the column set from the bound fields, which discards any earlier editor
+            // or caption settings before ApplyColumnSettings applies them again.
+            _grid.PopulateColumns();
+            this.ApplyColumnSettings(checkEditSelected, repositoryItemTextEdit, repositoryItemLookup, repositoryItemProductInstalled);
+        }
+        finally {
+            _grid.EndUpdate();
+        }
+    }
+    
+    /// <summary>
+    /// Gives every generated column its editor, caption, visibility and position. The caller holds
+    /// the update lock and releases it, also when this method throws.
+    /// </summary>
+    private void ApplyColumnSettings(RepositoryItemCheckEdit checkEditSelected, RepositoryItemTextEdit repositoryItemTextEdit, RepositoryItemLookUpEdit repositoryItemLookup, RepositoryItemCheckEdit repositoryItemProductInstalled) {
         bool isInstalledColumn;
-        // BeginUpdate and EndUpdate bracket the whole pass, so the grid redraws once and not after
-        // each column change.
-        _grid.BeginUpdate();
-        // This rebuilds the column set from the bound fields, which discards any earlier editor or
-        // caption settings before the loop applies them again.
-        _grid.PopulateColumns();
         string fieldName;
         GridColumn colSelected = null;
         GridColumn colName = null;
@@ -143,7 +168,6 @@
         if (colSymbolName != null) {
             colSymbolName.VisibleIndex = 5;
         }
-        this._grid.EndUpdate();
     }
     
     /// <summary>
@@ -209,6 +233,11 @@
         }
         if ((customRowCellEditEventArgs.Column.FieldName == "SelectedSymbol.Name")) {
             ProductNew product = (gridView1.GetRow(customRowCellEditEventArgs.RowHandle) as ProductNew);
+            // A row without a product has no symbols to list. The cell keeps the editor it already
+            // has, since an exception here would surface inside the grid's own event.
+            if (product == null) {
+                return;
+            }
             RepositoryItemLookUpEdit lookUpEdit = new RepositoryItemLookUpEdit();
             lookUpEdit.Buttons.Add(new EditorButton(ButtonPredefines.Plus));
             lookUpEdit.DataSource = product.SymbolNames;
@@ -238,18 +267,43 @@
     
     /// <summary>
     /// Each call adds another handler, so binding the same item twice runs selectAll twice per
-    /// change.
+    /// change. A missing argument is reported here and not at the first change of the check box.
     /// </summary>
     public void BindCheckEditAction(RepositoryItemCheckEdit repositoryCheckEdit, System.Action selectAll) {
+        if (repositoryCheckEdit == null) {
+            throw new ArgumentNullException(nameof(repositoryCheckEdit), "Cannot bind the select-all action: no check editor was given.");
+        }
+        if (selectAll == null) {
+            throw new ArgumentNullException(nameof(selectAll), "Cannot bind the select-all action: no action was given.");
+        }
         repositoryCheckEdit.CheckedChanged += (object sender, EventArgs e) => {
             selectAll();
         };
     }
     
+    /// <summary>
+    /// Returns the bound products. If the grid is bound to nothing or to another type, it throws an
+    /// InvalidOperationException that names the failed action and what was found.
+    /// </summary>
+    private BindingList<ProductNew> GetBoundProducts(string action) {
+        object dataSource = this._grid.GridControl.DataSource;
+        BindingList<ProductNew> products = (dataSource as BindingList<ProductNew>);
+        if (products == null) {
+            string found = (dataSource == null) ? "nothing" : dataSource.GetType().ToString();
+            throw new InvalidOperationException("Cannot " + action + ": the product grid is bound to " + found + ", not to a list of products. Call BindProductGrid first.");
+        }
+        return products;
+    }
+    
     internal void CheckSelectedProducts(TreeList excludeTreeList) {
+        // The tree and the bound list are tested before anything changes, so a refused call cannot
+        // leave the products marked while the tree stays as it was.
+        if (excludeTreeList == null) {
+            throw new ArgumentNullException(nameof(excludeTreeList), "Cannot check the products: no tree list was given.");
+        }
+        BindingList<ProductNew> products = this.GetBoundProducts("check the products");
         // PostEditor commits any open cell edit first, so the loop reads current values.
         this._grid.PostEditor();
-        BindingList<ProductNew> products = this._grid.GridControl.DataSource as BindingList<ProductNew>;
         this._grid.SelectAll();
         // Only products whose SelectedSymbol links back to a ProductNew are marked; the others
         // keep their current Selected value.
@@ -265,12 +319,19 @@
     }
     
     internal void UncheckAllProducts(TreeList excludeTreeList) {
+        // Tested before anything changes, for the same reason as in CheckSelectedProducts.
+        if (excludeTreeList == null) {
+            throw new ArgumentNullException(nameof(excludeTreeList), "Cannot uncheck the products: no tree list was given.");
+        }
+        BindingList<ProductNew> products = this.GetBoundProducts("uncheck the products");
         this._grid.PostEditor();
-        BindingList<ProductNew> products = this._grid.GridControl.DataSource as BindingList<ProductNew>;
         this._grid.SelectAll();
-        // Clears Selected on every bound product, then unchecks all tree nodes.
+        // Clears Selected on every bound product, then unchecks all tree nodes. A null entry has no
+        // flag to clear and must not stop the products after it from being cleared.
         foreach (ProductNew product in products) {
-            product.Selected = false;
+            if (product != null) {
+                product.Selected = false;
+            }
         }
         excludeTreeList.PostEditor();
         excludeTreeList.UncheckAll();
